The tanker is meant to be the heavy zombie, yet however hard it is shot while walking it only plays a short flinch and keeps coming. The knockdown, lying, stand-up and crawl behaviour it already has never happens. A burst of heavy damage on a walking tanker should knock it down. After a while it should either get back up or crawl on. Shots while it is down or crawling should not yank it upright. Getting up should wait for the full stand-up animation, and a tanker killed while lying should stay in its pose rather than flip over.

Right now `Attacked` always begins with `CancelInvoke()` and then picks one of three outcomes. If the tanker is still alive and not fighting, it plays `hit1` or `hit2` with even odds and schedules `StandingMove` 0.7 seconds later. If it is fighting, it plays `hit2` and reschedules `Attack` for one second later. If health has run out, it pays the rewards, cross-fades to `fallBack`, strips the rigidbody and collider and schedules `Die`. None of these paths ever reaches `Fall`.

`Fall` is a private method with no call in this class, and it is probably not reached from anywhere else. So the states `fallBack`, `fallToFace`, `standUp` and `crawl`, and the `Lying` and `Crawl` methods behind them, are dead weight. However much damage lands, the worst a living tanker suffers is a 0.7 second flinch.

I want damage to build up into a knockdown, and I want the knockdown to survive further shooting. The second part matters as much as the first. With the present `Attacked`, any hit on a lying tanker would run `CancelInvoke()`, which throws away the pending `Lying` or `Crawl` call. It would then play a hit animation and call `StandingMove` 0.7 seconds later, so a downed tanker would pop straight back up and walk. A crawler is worse off still: one bullet turns it back into a walker.

So the first check in the living branch becomes "is it down?". I add a small `IsDown` helper that counts `fallBack`, `fallToFace`, `beginToCrawl`, `crawl` and `standUp` as down. While `IsDown` is true, a hit only plays the pain sound and returns. Health has already been reduced, and the scheduled get-up or crawl is left alone.

That means `CancelInvoke()` can no longer sit at the top of `Attacked`. It moves to just after the down check for the living branch. It is also added explicitly at the start of the `hp<=0` block. The comment in `StandingMove` says the death path's `CancelInvoke` clears any pending call first, and that has to stay true. It matters more now, because a tanker can die while a `Lying` or `Crawl` invoke is pending.

For the trigger I sum damage over a short sliding window rather than looking at a single hit. One bullet is never going to be large next to a tanker's health. Level 10 gives hp between 140 and 170, since the integer range 14 to 18 yields 14 to 17. A burst of fire, though, is exactly what should floor a big enemy. I keep `maxHp`, captured in `Start` right after `hp` is rolled, and compare the summed damage against a share of it.

The share and the window length become public fields, `knockdownShare` at 0.25 and `staggerWindow` at 1.5 seconds, so designers can tune them in the inspector like `speed` and `power`. The running sum and the window's start time stay private. Whenever a hit comes more than `staggerWindow` after the window began, the window restarts at `Time.time` with the sum cleared, and then the new damage is added.

An example shows the difference. Take a level 10 tanker that rolled 140 hp, with 10 damage per bullet and four bullets inside a second while it walks. Today each bullet cancels the pending `StandingMove`, plays `hit1` or `hit2` and reschedules the walk. The tanker flinches four times and is walking again 0.7 seconds after the last shot, with 100 hp left.

With the new lines the sums after each bullet are 10, 20, 30 and 40. The threshold is 140 times 0.25, which is 35. The fourth bullet therefore crosses it: the tanker groans and goes into `Fall`, landing on its back or its face. Five seconds later `Lying` either stands it up or leaves it lying and starts `Crawl` three seconds after that. If the same four bullets are spread two seconds apart, every hit opens a fresh window holding only 10. That never reaches 35, so the old flinch behaviour is unchanged.

I allow the knockdown only when `isFighting` is false, and I do it on purpose. A tanker already at the wall got there through `OnTriggerEnter`. If it fell and later ran `StandingMove`, `isFighting` would be cleared and it would walk forward again while already inside the trigger, so the enter event would probably never fire a second time. It would shuffle on without ever attacking. The fighting branch therefore stays exactly as it is: `hit2`, then `Attack` one second later, with no change to wall damage timing. I also only accumulate damage in the non-fighting branch, so hits taken at the wall do not carry over into a later walk.

`Fall` clears the running sum, so a tanker that gets up starts with a clean slate rather than being one bullet away from going down again. `Fall` still calls `CancelInvoke()` itself, which is harmless after the one in `Attacked`.

Making the path reachable exposes a timing bug in `Lying`. The stand-up clip's speed is set to 0.3, but `StandingMove` is invoked after `animation["standUp"].length`. At 0.3 speed the clip really runs for length divided by 0.3, roughly 3.3 times as long. As written, the walk cross-fade would cut in about 30 percent of the way through getting up, and the tanker would start moving from a half-crouch. I divide the length by the clip's speed so the walk begins when the stand-up actually ends. Reading the speed back from the animation state, instead of repeating the literal, keeps the two from drifting apart.

The death path needs one more adjustment. It unconditionally sets `fallBack` and cross-fades to that animation, which is fine for a standing tanker. For one already lying on its face it would visibly roll over, and for one already on its back it would restart the fall. When the state is already `fallBack` or `fallToFace`, the tanker should keep the pose it has. In every other case, including crawling and standing up, it keeps the current behaviour. Rewards, the removal of rigidbody and collider, and the three second `Die` delay are untouched. The `PlayerRZ` caller still calls `Attacked` with an int, and its signature does not change.

I also rewrite the header comment. It currently says hits only stagger for 0.7 seconds or delay the next attack, which would no longer be the whole story.

A test should pin down several cases. Enough damage inside the window on a walking tanker puts it into `fallBack` or `fallToFace`. The same damage spread past the window only ever gives `hit1` or `hit2`. A hit while it is in `crawl`, or lying, leaves the state and the pending invoke in place. A tanker in `attack1` or `attack2` never falls regardless of damage. Killing a tanker in `fallToFace` leaves its state as `fallToFace`. After `Lying` chooses to stand, `StandingMove` runs only once the slowed clip has finished.

@@ -2,8 +2,9 @@
  * Drives a melee enemy that walks toward the wall, attacks when it touches an object tagged Human,
  * and then damages the wall on a two-second loop. Start scales health, speed and power from the
  * current level, and StandingMove sets the walk state that FixedUpdate turns into movement. Hits
- * stagger it for 0.7 seconds or delay its next attack. On death it pays rewards and removes itself
- * after three seconds.
+ * stagger it for 0.7 seconds or delay its next attack. A burst of damage while it walks knocks it
+ * down instead; it then gets back up or crawls on, and hits while it is down or crawling do not
+ * interrupt that. On death it pays rewards and removes itself after three seconds.
  */
 using UnityEngine;
 
@@ -21,11 +22,21 @@
 			public states state=states.idle;
 			private GameObject target;
 	
+			// Share of starting health that, dealt within staggerWindow seconds, knocks it down.
+			public float knockdownShare=0.25f;
+			public float staggerWindow=1.5f;
+	
 	private int level;
+	private int maxHp;
+	private float staggerDamage;
+	private float staggerWindowStart;
 	
 	void Start () {
 		level=StaticsRZ.zombieLevelCurrent;
 		hp=level*Random.Range(14,18);
+		maxHp=hp;
+		staggerDamage=0;
+		staggerWindowStart=Time.time;
 		// The upper speed bound grows only past level 15: at level 25 speed is 0.5 to 2.5, and
 		// below level 15 it is 0.5 to 1.5.
 		speed=Random.Range(0.5f,Mathf.Max(1.5f,level/10.0f));
@@ -55,15 +66,37 @@
 	
 	public void Attacked(int damage)
 	{
-		CancelInvoke();
 		isAttacked=true;
 		hp-=damage;
 		// Integer Random.Range gives 0 to 9, so each branch below has even odds.
 		int rnd=Random.Range(0,10);
 		if(hp>0)
 		{
+			if(IsDown())
+			{
+				// While it lies or crawls a hit only draws a groan; the pending get-up or crawl
+				// stays scheduled, so shooting it does not pull it back onto its feet.
+				PlayAudio();
+				return;
+			}
+			CancelInvoke();
 			if(isFighting==false)
 			{	
+				// Damage is summed over a short window; once a burst reaches knockdownShare of the
+				// starting health the tanker goes down instead of staggering. A fighting tanker is
+				// never knocked down, since getting up would walk it on without a new trigger contact.
+				if(Time.time-staggerWindowStart>staggerWindow)
+				{
+					staggerWindowStart=Time.time;
+					staggerDamage=0;
+				}
+				staggerDamage+=damage;
+				if(staggerDamage>=maxHp*knockdownShare)
+				{
+					PlayAudio();
+					Fall();
+					return;
+				}
 				if(rnd>=0 && rnd<5)
 				{
 					PlayAudio();
@@ -91,13 +124,18 @@
 		}
 		if(hp<=0)
 		{
+			CancelInvoke();
 			StaticsRZ.killCurrent++;
 			StaticsRZ.zombieRecord++;
 			StaticsRZ.goldInStage+=level*10;
 			StaticsRZ.gold+=level*10;
 			audio.PlayOneShot(die1);
-			state=ZombieTanker.states.fallBack;
-			animation.CrossFade("fallBack",0.3f);
+			// A tanker already lying on its back or face dies in the pose it has.
+			if(state!=states.fallBack && state!=states.fallToFace)
+			{
+				state=ZombieTanker.states.fallBack;
+				animation.CrossFade("fallBack",0.3f);
+			}
 			Destroy(rigidbody);
 			// Removing the physics components stops further hits and trigger contacts before the
 			// object is destroyed.
@@ -109,6 +147,8 @@
 	void Fall()
 	{
 		CancelInvoke();
+		// A tanker that gets up starts over instead of being one hit from falling again.
+		staggerDamage=0;
 		int rnd=Random.Range(0,10);
 		if(rnd>=0 && rnd<5)
 		{
@@ -133,7 +173,8 @@
 			state=states.standUp;
 			animation["standUp"].speed=0.3f;
 			animation.CrossFadeQueued("standUp",1.0f,QueueMode.PlayNow);
-			Invoke( "StandingMove", animation["standUp"].length);
+			// The clip is slowed, so it really lasts its length divided by its speed.
+			Invoke( "StandingMove", animation["standUp"].length/animation["standUp"].speed);
 		}
 		if(rnd>=5&&rnd<10)
 		{
@@ -204,6 +245,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the tanker is lying, getting up or crawling after a knockdown.
+	/// </summary>
+	bool IsDown()
+	{
+		return state==states.fallBack
+			|| state==states.fallToFace
+			|| state==states.beginToCrawl
+			|| state==states.crawl
+			|| state==states.standUp;
+	}
+	
 	void PlayAudio()
 	{
 		audio.PlayOneShot(pain1);
